The find button on the BOM tree only moves to a row when the typed text appears there as one unbroken piece. Someone who remembers two parts of a description, or part of the number and part of the name, gets no hit unless they type everything exactly as it stands between them. Let the search accept several words separated by blanks and stop at rows that contain all of them, in any order, in the display text or the material number. Extra blanks should not matter. Searching for a single word should behave as it does today.

The find handler walks the BOM rows in two passes, first from the row after the focused one to the end, then from the top down to the focused row. In both passes a row counts as a hit when its BShowText, upper-cased, contains the upper-cased search text, or when the material's Number does. The whole typed value is treated as one piece, blanks included, and that is the entire cause of the limitation.

Take a row whose display text is "BOLT M8X30 ZINC" and whose material number is "1.02.0031". Typing "bolt zinc" makes the present condition look for "BOLT ZINC", which is in neither field, so the row is passed over. Typing "0031 bolt" fails as well, since one part sits in the number and the other in the display text, and neither field holds the joined string. With the text taken as the words "BOLT" and "ZINC", or "0031" and "BOLT", each word is found in one of the two fields and the row takes focus.

I want every word to be required, not just any of them. Accepting a row on any single word would make longer input find more rows, which is the opposite of what someone expects when they type an extra word to narrow a search. Each word may be satisfied by either field on its own, because a user who mixes part of a number with part of a name should not have to say which is which.

A wildcard character would be another way to offer this, but a star or similar sign can easily be part of a material description, for instance in a dimension, and giving it a special meaning would break a literal search for it. Blanks are what people already type between words. Splitting on any white space also covers tabs and wide blanks, and dropping the empty pieces means a doubled, leading or trailing blank has no effect.

Existing searches keep the rows they find. If a field contains the full typed text, it necessarily contains every word cut out of that text, so anything that matches now still matches. Input without blanks yields exactly one word, and the test then comes down to the same two containment checks as before. For "m8" the example row is a hit both ways, and for "nut" it is a miss both ways.

What does change is that text with blanks can stop at more rows. Someone typing "bolt m8x30" now also lands on a row reading "M8X30 HEX BOLT", where today the search would go on to the next row holding the exact phrase. I accept that, since it is the purpose of the feature. Trying the phrase over all rows first and falling back to words afterwards would avoid it, but repeated clicks would then follow a hard-to-predict order instead of simply stepping down the tree.

The two passes carry the same condition in two copies. Changing both by hand would put a loop over the words inside each, and the passes could drift apart so that a row matches below the focus but not above it. I therefore put the row test in one private method that both passes call, and the splitting in another. The loops keep their bounds, the focus call and the early return, so stepping and wrapping work as they do now.

One detail of the present condition is worth preserving: the material number is upper-cased only when the display text has not already matched. If a row had no number, upper-casing it eagerly would make a row fail that succeeds today. The shared test keeps this order for each word, looking in the display text first and touching the number only when that misses.

The row test returns true once no word is missing, so an empty word list would match every row. That cannot arise as long as blank input is turned away before the split, and I state this next to the splitting method so that nobody moves it ahead of that guard. The text is split once per click, before the passes begin, because it does not vary from row to row. The split options enumeration needs the System namespace, which becomes one more using directive.

A test should pin down words in reversed order, words shared between the display text and the number, and a row that holds only one of two words, which must be skipped. It should also cover surplus blanks around and between words, lower-case input, and a hit that is only reached after wrapping, so that both passes are exercised. A single-word search should be checked to land on the same row as before.

@@ -1,6 +1,7 @@
 /*
- * Lets the user search the BOM tree grid for typed text, moving focus to the next matching row and
- * wrapping to the top when the end is reached. It also fills that tree from one of two sources,
+ * Lets the user search the BOM tree grid for one or more typed words, moving focus to the next row
+ * that contains all of them and wrapping to the top when the end is reached. It also fills that
+ * tree from one of two sources,
  * chosen by a flag, and then refreshes the grid. The fields hold the opening options and view
  * state shared with the rest of the partial class.
  */
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 
 using IxbeNo.Core.MFG.PLN.ParamOption;
@@ -42,6 +44,8 @@
                 {
                     return;
                 }
+                // The words are the same for every row, so the text is split once per click.
+                string[] findWords = this.SplitFindText(value);
                 // The search starts after the focused row, so repeated clicks step through
                 // successive matches.
                 int entryCurrentRowIndex = this.View.Model.GetEntryCurrentRowIndex("FBomEntity");
@@ -49,12 +53,8 @@
                 // checks rows 0 to 2. The focused row itself is never tested.
                 for (int i = entryCurrentRowIndex + 1; i < dynamicObjectCollection.Count; i++)
                 {
-                    DynamicObject rowMaterial = dynamicObjectCollection[i].GetDynamicValue<DynamicObject>("BMaterialId", null);
-                    string materialNumber = rowMaterial.GetDynamicValue<string>("Number", null);
-                    // Matching ignores case and accepts the text inside either the row's display
-                    // text or its material number; the first hit takes focus and ends the search.
-                    if (dynamicObjectCollection[i].GetDynamicValue<string>("BShowText", null).ToUpper().Contains(value.ToUpper())
-                        || materialNumber.ToUpper().Contains(value.ToUpper()))
+                    // The first row that contains every word takes focus and ends the search.
+                    if (this.IsFindTextMatch(dynamicObjectCollection[i], findWords))
                     {
                         this.View.SetEntityFocusRow("FBomEntity", i);
                         return;
@@ -63,16 +63,40 @@
                 // This wrap-around pass runs only when nothing matched below the focused row.
                 for (int j = 0; j < entryCurrentRowIndex; j++)
                 {
-                    DynamicObject wrapRowMaterial = dynamicObjectCollection[j].GetDynamicValue<DynamicObject>("BMaterialId", null);
-                    string wrapMaterialNumber = wrapRowMaterial.GetDynamicValue<string>("Number", null);
-                    if (dynamicObjectCollection[j].GetDynamicValue<string>("BShowText", null).ToUpper().Contains(value.ToUpper())
-                        || wrapMaterialNumber.ToUpper().Contains(value.ToUpper()))
+                    if (this.IsFindTextMatch(dynamicObjectCollection[j], findWords))
                     {
                         this.View.SetEntityFocusRow("FBomEntity", j);
                         return;
                     }
                 }
             }
+        }
+
+        // Splits the typed text at white space into upper-case words, so " m8  bolt" gives "M8" and
+        // "BOLT". Blank text must be turned away before this call: it would give no words, and a
+        // row test without words accepts every row.
+        private string[] SplitFindText(string findText)
+        {
+            return findText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A row matches when each word is found, in any order, in the row's display text or in its
+        // material number. Matching ignores case; the words are expected in upper case already.
+        private bool IsFindTextMatch(DynamicObject row, string[] findWords)
+        {
+            DynamicObject rowMaterial = row.GetDynamicValue<DynamicObject>("BMaterialId", null);
+            string materialNumber = rowMaterial.GetDynamicValue<string>("Number", null);
+            string showText = row.GetDynamicValue<string>("BShowText", null).ToUpper();
+            foreach (string findWord in findWords)
+            {
+                // The material number is consulted only when the display text lacks the word.
+                if (!showText.Contains(findWord)
+                    && !materialNumber.ToUpper().Contains(findWord))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void FillTreeFactoryMethod()
